The class task list response gives the number of participants and the number of submissions for each record, but nothing says how far along a task is. Every screen that wants to show outstanding students, a submission ratio, or only the tasks still waiting for work has to do that arithmetic itself and handle the awkward counts itself.

Let callers ask a record for its outstanding count and its submitted share (0 to 1), and ask the response for the records still awaiting submissions, in server order. Zero participants, surplus submissions and a missing list must give sensible answers. The JSON fields must stay as they are.

Today CourseRecordInfo carries joinCount and submitCount as two plain integers, and the response carries courseRecordOfTeacherList as a plain list. These are the raw numbers from the server and nothing more. What a teacher-facing screen wants from them is who still owes work and which tasks need chasing, and that has to be derived from the pair each time. The model is the one place where both numbers and their meaning sit together, so the derivation belongs there.

The arithmetic is short but easy to get wrong. Both counts are int, so dividing them directly for a record with 40 participants and 32 submissions gives 0, not 0.8. Casting first fixes that, but then a record with no participants and no submissions gives NaN, which tends to surface as odd text in a progress label. Subtraction has its own trap: if the server ever reports 42 submissions against 40 participants, the remainder is -2. Nothing in the types rules that out, since the two counts are independent settable values.

I settle on two methods on the record. GetUnsubmittedCount returns joinCount minus submitCount, floored at 0. GetSubmitRate returns the quotient as a double, capped at 1, and returns 0 when joinCount is not positive. For 40 and 32 that is 8 and 0.8; for 40 and 42 it is 0 and 1; for 0 and 0 it is 0 and 0. Today all three cases leave the caller holding just the two integers. I leave the ratio unrounded, because the number of decimals is a display decision.

The obvious alternative is get-only properties, which would sit naturally beside the existing ones. I prefer methods because these classes are JSON models, and a serializer commonly writes out public readable properties. If any code writes such an object back to JSON, for a cache or a log, computed properties would probably appear as extra fields. Methods are not treated as data members, so the set of fields stays exactly as it is. The upper-case method names also keep them apart from the lower-case names that mirror the wire format.

On the response, GetPendingSubmitRecords walks courseRecordOfTeacherList and collects the records whose outstanding count is above 0. It builds a new list and leaves the original untouched, so a screen can switch between all tasks and pending tasks without losing anything. Order follows the source list, because the server's ordering is probably meaningful to the user. It can only speak for the records this response holds, so if the server pages its results, the answer covers one page; the comment says so.

A missing list is a realistic case, since the property is a reference with no initial value and stays null if the payload does not supply it. I return an empty list there, so callers can loop over the result directly. I do not initialise the property itself, because a caller may tell null from empty today. A null element inside the list would still fail when its count is asked for; I see no reason to expect one, and silently skipping it would hide a broken payload.

A record with no participants deserves a deliberate decision. Its rate is 0, yet it is not pending, because nobody owes anything. That means pending is not the same as a rate below 1, so the filter rests on the outstanding count and not on the rate. The comment on joinCount should also say that it is the total against which progress is measured, so that the base of both calculations is clear to a reader. CourseRecordInfo is also the element type of courseRecordList in GetTeachingRecordListResp, so those records gain the same two methods, and that property compiles and behaves as before.

Tests should pin the count pairs above, including the surplus and the zero case, and check that 32 of 40 gives 0.8 and not 0. For the response, a list with pairs 40/32, 40/40, 0/0 and 30/0 should yield the first and the last, in that order, with the source list still holding four. A null list should yield an empty result. Serializing a record and checking that no new field shows up would guard the choice of methods over properties. The only extra dependency is the System namespace for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
@@ -25,6 +26,28 @@
         /// 教师关联的课堂记录集合
         /// </summary>
         public List<CourseRecordInfo> courseRecordOfTeacherList { get; set; }
+
+        /// <summary>
+        /// 获取仍有人未提交的课堂记录，保持服务端返回的顺序
+        /// 仅包含本次响应中的记录，没有记录时返回空集合
+        /// </summary>
+        public List<CourseRecordInfo> GetPendingSubmitRecords()
+        {
+            List<CourseRecordInfo> pendingRecords = new List<CourseRecordInfo>();
+            if (courseRecordOfTeacherList == null)
+            {
+                return pendingRecords;
+            }
+
+            foreach (CourseRecordInfo record in courseRecordOfTeacherList)
+            {
+                if (record.GetUnsubmittedCount() > 0)
+                {
+                    pendingRecords.Add(record);
+                }
+            }
+            return pendingRecords;
+        }
     }
     /// <summary>
     /// 课堂记录
@@ -119,7 +142,7 @@
         public string timereleasetime { get; set; }
 
         /// <summary>
-        /// 参与人数
+        /// 参与人数，计算提交进度时作为总人数
         /// </summary>
         public int joinCount { get; set; }
 
@@ -127,5 +150,26 @@
         /// 提交人数
         /// </summary>
         public int submitCount { get; set; }
+
+        /// <summary>
+        /// 获取未提交人数，提交人数超过参与人数时为0
+        /// </summary>
+        public int GetUnsubmittedCount()
+        {
+            return Math.Max(joinCount - submitCount, 0);
+        }
+
+        /// <summary>
+        /// 获取提交比例，最大为1，未取整
+        /// 没有参与人数时为0
+        /// </summary>
+        public double GetSubmitRate()
+        {
+            if (joinCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Min((double)submitCount / joinCount, 1);
+        }
     }
 }
